The quarantine log is the only record of how to undo a removal, but two paths can quietly lose it. If writing the log fails after a Run value, task or startup file has been removed, the item stays removed and its old value, task XML or moved-file path is gone. If the log file is unreadable, the next quarantine or restore rewrites it and throws away every earlier record. A crash in the middle of a write can also leave the log truncated. Removals should never outlive their undo data, and the existing log must never be overwritten with less than it holds.

The class stops autostart entries in two steps. TryNeutralize first removes the entry: it deletes the Run value, deletes the scheduled task, or moves the startup file into the quarantine folder. It then calls Append to record what was removed. The record's Payload is the only copy of the undo data: the old registry string, the task XML, or the path the file was moved to. Once the removal has happened, that data exists only in memory until Append has written it to disk.

The present comment in TryNeutralize says that if writing the record fails, the method still returns false with that error. That is true, and it is also the problem. By that point the removal has already run. A false result with a message like "access denied" or "disk full" tells the caller that quarantine failed. In reality the Run value is deleted, or the task is unregistered, or the file sits under a generated name in the quarantine folder, and nothing on disk records where it came from. The user sees a failure and believes nothing happened, but the autostart entry is gone and cannot be brought back through TryRestore.

The second problem is in List. It turns every read failure into an empty list, and the comment says so plainly: a missing, empty or unreadable log reads as an empty list, so the next Append starts a new log holding only the new entry. That is acceptable for a view that only displays the log. It is wrong for the two writers. Append and TryRestore both call List, change the result, and hand it to Save. Suppose the log currently reads "{ broken". Today Append gets an empty list, inserts the new entry and writes a one-element array. Every earlier record, including the task XML of every quarantined task, is replaced. TryRestore does the same in the other direction. It restores the entry, gets an empty list, removes nothing, and Save writes "[]". That wipes the log completely. The same happens when the file is merely locked by another process at the moment of reading.

The third problem sits underneath the other two. Save uses File.WriteAllText directly on the log. That call truncates the file and then writes into it, so a crash or a full disk part way through leaves a partial JSON document. The next List then treats the file as unreadable, and the path described above erases whatever was left.

I want to fix all three, because each of them loses the same thing: the record that makes a removal reversible.

For the first problem, the obvious fix is to undo the removal when the record cannot be written. TryRestore already knows how to put an entry back from its Payload, so I move its switch into a private Reinstate method. TryRestore calls Reinstate first and then updates the log. TryNeutralize builds the entry, tries Append, and if Append throws it calls Reinstate with the same entry before returning false. The failure then means what it says: the entry is back where it was. One alternative is to write the log record before removing anything. That would leave a record for a removal that might never happen, and for the startup file the destination path only exists after the move. I would rather keep "record after success" and add a rollback than reorder the steps.

The rollback needs care when the payload is null. RemoveRunKey returns null when the value did not exist, and RemoveStartupFile returns null when the file did not exist. In both cases nothing was removed. Calling Reinstate would be wrong. For a Run key it writes entry.Command into the registry, which creates a value that was never there. For a startup file it throws "Fayl yoxdur". So when the payload is null the rollback is skipped and the method just returns false with the log error. RemoveTask always returns the task's XML, so a task is always rolled back. If the rollback itself throws, I append its message to the log error with a separator. The caller then learns both that the record was not written and that the item could not be put back. The scheduled-task rollback registers through the same S4U call TryRestore already uses, so it behaves no differently from a manual restore.

For the second problem I split reading into two paths. A new private Load reads the log strictly. A missing file or a blank file gives an empty list, because neither holds any record that could be lost. A file that exists but does not parse raises the JsonException. A file that cannot be read raises the IO error. Deserializing the literal "null" still gives an empty list through the existing null check. List becomes a thin wrapper that catches everything and returns an empty list, so its public behaviour is unchanged. The tests call List and expect an empty list after the last restore. They still get that. Append and TryRestore switch to Load, so an unreadable log makes them throw instead of overwriting it.

That choice has a visible effect on restore. With a corrupt log, TryRestore puts the entry back through Reinstate and then fails on Load. It returns false with the parse error even though the registry value, task or file is already restored. I accept this and mention it in the comment beside the call. The alternative is to report success and rewrite the log without the other records, which is exactly the loss I am removing. A retry is harmless for Run keys and for tasks, since CreateSubKey and CreateOrUpdate are idempotent. For a startup file, a retry fails with "Fayl yoxdur" because the file has already moved back, which at least does not damage anything.

For the third problem, Save writes the JSON to a side file next to the log and then moves it over the log with File.Move and overwrite set to true. The file already uses that call with the same flag for restores. The move within one folder replaces the log in one step, so a reader sees either the old document or the new one, never a truncated one. A leftover side file from an interrupted write is simply overwritten by the next Save. The JSON content and the file name that List and older data rely on stay exactly the same.

Several comments become false and need mending. The header says the log is always read through List. The TryNeutralize comment describes the old failure behaviour. The List comment describes the path that lets Append start a fresh log. The Append comment has to say why it now uses Load. The header now names Load as the reader and List as the lenient view.

For the other examples, take a normal empty log written by Save as "[]". Today and afterwards Append reads an empty list, inserts the entry, and the log holds one record. Take a blank log instead. Today List throws inside Deserialize, catches it and returns empty. Afterwards Load returns empty explicitly. The outcome is the same, but it no longer depends on catching an exception.

A test should pin down the rollback. It would create a Run value, make the log unreadable by writing "{ broken" into it, and call TryNeutralize. The call should return false, the Run value should still hold its original string, and the log file should still contain "{ broken". A second test would quarantine one item, corrupt the log, restore the other way round, and check that the log text is untouched. A third test would check that after a successful quarantine no side file remains next to the log. The existing round-trip test and the check that an unsupported kind returns false should pass unchanged, since neither reaches the new failure paths.

@@ -4,7 +4,8 @@
  * file under local app data. TryNeutralize picks a Remove method by kind. That method's return
  * value becomes the entry's Payload: the old registry value, the task XML, or the path the file
  * was moved to. TryRestore uses the Payload to put the entry back and then drops its log record.
- * The log is always read whole through List and rewritten whole through Save.
+ * The log is read whole through Load and rewritten whole through Save. List wraps Load for
+ * display and treats an unreadable log as empty; the writers never do, so they cannot wipe it.
  */
 using TalsaVio.Models;
 using Microsoft.Win32;
@@ -46,9 +47,30 @@
                 PersistenceKind.StartupFolder => RemoveStartupFile(item),
                 _ => throw new NotSupportedException(item.KindLabel + " avtomatik karantinə alınmır (admin tələb edir)"),
             };
-            // The log record is written only after the removal succeeded; if writing fails, the
-            // method still returns false with that error.
-            Append(new QuarantineEntry(item.Id, item.Kind, item.Name, item.Location, item.Command, payload, DateTime.Now));
+            // The log record is written only after the removal succeeded. If writing it fails, the
+            // removal is undone from the payload still in memory, so the item is never left
+            // removed without a record that could bring it back.
+            var entry = new QuarantineEntry(item.Id, item.Kind, item.Name, item.Location, item.Command, payload, DateTime.Now);
+            try
+            {
+                Append(entry);
+            }
+            catch (Exception logEx)
+            {
+                error = logEx.Message;
+                // A null payload means nothing was removed (the value or file was already gone),
+                // so there is nothing to put back.
+                if (payload is null) return false;
+                try
+                {
+                    Reinstate(entry);
+                }
+                catch (Exception undoEx)
+                {
+                    error += " | " + undoEx.Message;
+                }
+                return false;
+            }
             return true;
         }
         catch (Exception ex)
@@ -99,14 +121,20 @@
 
     public static List<QuarantineEntry> List()
     {
-        try
-        {
-            if (!File.Exists(LogFile)) return new List<QuarantineEntry>();
-            // A missing, empty or unreadable log reads as an empty list, so the next Append starts
-            // a new log holding only the new entry.
-            return JsonSerializer.Deserialize<List<QuarantineEntry>>(File.ReadAllText(LogFile)) ?? new();
-        }
+        // For display a missing, empty or unreadable log reads as an empty list. Writers go
+        // through Load instead, which refuses an unreadable log rather than replacing it.
+        try { return Load(); }
         catch { return new List<QuarantineEntry>(); }
+    }
+
+    private static List<QuarantineEntry> Load()
+    {
+        // Only a missing or blank log counts as empty. A log that exists but cannot be read or
+        // parsed throws, because rewriting it would discard every record it still holds.
+        if (!File.Exists(LogFile)) return new List<QuarantineEntry>();
+        var json = File.ReadAllText(LogFile);
+        if (string.IsNullOrWhiteSpace(json)) return new List<QuarantineEntry>();
+        return JsonSerializer.Deserialize<List<QuarantineEntry>>(json) ?? new();
     }
 
     public static bool TryRestore(QuarantineEntry entry, out string? error)
@@ -114,30 +142,12 @@
         error = null;
         try
         {
-            switch (entry.Kind)
-            {
-                case PersistenceKind.RunKey:
-                    var (hive, sub) = SplitHive(entry.Location);
-                    // CreateSubKey also recreates the key if it was deleted in the meantime.
-                    using (var key = hive.CreateSubKey(sub, true))
-                        key?.SetValue(entry.Name, entry.Payload ?? entry.Command);
-                    break;
-                case PersistenceKind.ScheduledTask:
-                    if (string.IsNullOrWhiteSpace(entry.Payload)) throw new InvalidOperationException("XML yoxdur");
-                    using (var ts = new TaskService())
-                        ts.RootFolder.RegisterTask(entry.Location.TrimStart('\\'), entry.Payload, TaskCreation.CreateOrUpdate, null, null, TaskLogonType.S4U);
-                    break;
-                case PersistenceKind.StartupFolder:
-                    if (entry.Payload is null || !File.Exists(entry.Payload)) throw new InvalidOperationException("Fayl yoxdur");
-                    // overwrite replaces any file that has since appeared at the original path.
-                    File.Move(entry.Payload, entry.Command, overwrite: true);
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
-            var all = List();
+            Reinstate(entry);
             // The log record is removed only after the restore succeeded, so a failed restore
-            // keeps it for another try.
+            // keeps it for another try. Load refuses an unreadable log, so rewriting it cannot
+            // wipe the other records it still holds; the call then fails with the read error even
+            // though the entry itself is already back in place.
+            var all = Load();
             all.RemoveAll(x => x.Id == entry.Id && x.When == entry.When);
             Save(all);
             return true;
@@ -146,6 +156,33 @@
         {
             error = ex.Message;
             return false;
+        }
+    }
+
+    // Puts an entry back from its Payload. Shared by TryRestore and by the rollback in
+    // TryNeutralize when the log record cannot be written.
+    private static void Reinstate(QuarantineEntry entry)
+    {
+        switch (entry.Kind)
+        {
+            case PersistenceKind.RunKey:
+                var (hive, sub) = SplitHive(entry.Location);
+                // CreateSubKey also recreates the key if it was deleted in the meantime.
+                using (var key = hive.CreateSubKey(sub, true))
+                    key?.SetValue(entry.Name, entry.Payload ?? entry.Command);
+                break;
+            case PersistenceKind.ScheduledTask:
+                if (string.IsNullOrWhiteSpace(entry.Payload)) throw new InvalidOperationException("XML yoxdur");
+                using (var ts = new TaskService())
+                    ts.RootFolder.RegisterTask(entry.Location.TrimStart('\\'), entry.Payload, TaskCreation.CreateOrUpdate, null, null, TaskLogonType.S4U);
+                break;
+            case PersistenceKind.StartupFolder:
+                if (entry.Payload is null || !File.Exists(entry.Payload)) throw new InvalidOperationException("Fayl yoxdur");
+                // overwrite replaces any file that has since appeared at the original path.
+                File.Move(entry.Payload, entry.Command, overwrite: true);
+                break;
+            default:
+                throw new NotSupportedException();
         }
     }
 
@@ -169,7 +206,9 @@
 
     private static void Append(QuarantineEntry entry)
     {
-        var all = List();
+        // Load throws on an unreadable log, so the new record never replaces records that are
+        // still in it; TryNeutralize then undoes the removal instead.
+        var all = Load();
         // Inserted at index 0, so the log lists the newest entry first.
         all.Insert(0, entry);
         Save(all);
@@ -178,6 +217,10 @@
     private static void Save(List<QuarantineEntry> all)
     {
         Directory.CreateDirectory(Dir);
-        File.WriteAllText(LogFile, JsonSerializer.Serialize(all, new JsonSerializerOptions { WriteIndented = true }));
+        // Written to a side file first and then moved over the log, so a crash or a full disk
+        // mid-write leaves the previous log intact instead of a truncated one.
+        var tmp = LogFile + ".tmp";
+        File.WriteAllText(tmp, JsonSerializer.Serialize(all, new JsonSerializerOptions { WriteIndented = true }));
+        File.Move(tmp, LogFile, overwrite: true);
     }
 }
